An EOleSysError reports one failure code through ErrorCode and a different, generic one through HResult(). Code that treats it as an ordinary exception therefore loses the real OLE error. Both should give the same code, at creation and after ErrorCode is reassigned.

The EOleSysError constructor stores its ErrorCode argument in FErrorCode, and the ErrorCode setter writes the same field. Neither touches the HResult that every .NET exception carries. HResult() on EOleError asks ExceptionHelper for that value, and its comment says outright that EOleSysError keeps its code elsewhere. So the one exception type here built around an HRESULT answers HResult() with whatever the base constructor left behind. Any code that reads the standard property, probably including the runtime when an exception crosses into COM, sees that generic value too.

Take an exception built with 0x80040154, which is -2147221164 as an int. Today ErrorCode returns that number, while HResult() should return the runtime's default for a plain exception, 0x80131500. With the code copied across, both return 0x80040154. If ErrorCode is then set to 0x80070005, HResult() currently stays at the default; afterwards it follows to 0x80070005.

Making HResult() virtual and overriding it would only help callers of that method, and the inherited property would still be wrong. I want the property itself set. The method HResult() hides the property by name from EOleSysError, and on some framework versions the property's setter is protected, so a cast to Exception is not a dependable way in. Inside EOleError, base.HResult reaches it cleanly. A small internal method there, called from both the constructor and the setter, does the job without adding to the public surface. The comment on HResult() has to change because it describes the split as intended.

The copy is unconditional, so an exception created with a non-failure code such as 0 also reports 0 from HResult(), where it used to report the generic failure. I accept that because the point is that the two agree, and the caller chose the code. FErrorCode is internal, so any code in the assembly that writes the field directly would bypass the copy; that still has to be checked. A test should pin HResult() against ErrorCode after construction and after reassignment, and confirm that a plain EOleError keeps its default. Message and help context handling in the constructor stay as they are.

@@ -40,12 +40,21 @@
 	}
 
 	/// <summary>
-	/// Reads the exception's HResult through ExceptionHelper; EOleSysError keeps its code in the
-	/// separate ErrorCode property.
+	/// Reads the exception's HResult through ExceptionHelper; for EOleSysError it is the same code
+	/// as its ErrorCode property.
 	/// </summary>
 	public int HResult()
 	{
 		return Elrevia.Vcl.SysUtils.ExceptionHelper.HResult(this);
+	}
+
+	/// <summary>
+	/// Sets the HResult property inherited from Exception. The HResult method above hides that
+	/// property from descendants, so they have to go through here.
+	/// </summary>
+	internal void AssignHResult([HRESULT] int Value)
+	{
+		base.HResult = Value;
 	}
 
 	public void Free()
@@ -142,6 +151,7 @@
 		[param:HRESULT]
 		set {
 			FErrorCode = value;
+			AssignHResult(value);
 		}
 	}
 
@@ -152,6 +162,8 @@
 		: base(string.IsNullOrEmpty(Message) ? Elrevia.Vcl.Units.SysUtils.SysErrorMessage(ErrorCode) : Message)
 	{
 		FErrorCode = ErrorCode;
+		// Code that only knows Exception reads HResult, so it has to carry the same code.
+		AssignHResult(ErrorCode);
 		// The help context is attached through the helper after the base constructor has set the
 		// message, because Exception has no constructor argument for it.
 		Elrevia.Vcl.SysUtils.ExceptionHelper.SetHelpContext(this, HelpContext);
